The wizard summary page shows one widget per selected device and a total device count, but it never tells the user how many devices of each kind were picked. With a dozen widgets on screen, the user has to count the tiles by eye to check that the right number of XT units or other devices is selected before finishing the wizard. The summary should also give a per-device-type breakdown, as a short list and as a one-line text such as "3 XT, 1 …". It must be rebuilt each time the page opens, like the rest of the summary.

Today SetData walks WizardData.DeviceSelectList in a foreach loop, builds a widget for every item through WidgetHelper.GetWidget and puts it in DeviceList. DeviceCount is then set to DeviceList.Count. The only type-aware figure on the page is NotXnetDeviceCount, which counts items whose CustomDeviceType equals DeviceType.XT and subtracts the Xnet members. So the page knows the total and an XT-minus-Xnet number, but it never shows plainly how many devices of each type were selected.

This is a real gap for a summary page. Its whole job is to let the user confirm their choices before the wizard applies them. The header comment describes the page as a read-only summary of the choices. A total of 7 devices does not tell the user whether they picked 5 XT and 2 of something else, or 6 and 1. The widgets could be counted by hand, but that is exactly what a summary should spare them.

I want two new outputs. The first is a collection of rows, one per device type present in the selection, each holding the type, its display name and how many selected devices have it. The second is a ready-made string joining those rows, so a view can show a single line without an ItemsControl. This mirrors what the file already does for Xnets. A small plain class, XnetSummary, carries name, number and count, and an ObservableCollection of it is exposed through a property that raises PropertyChanged. I add a sibling class, DeviceTypeSummary, next to XnetSummary in the same style, with auto-properties and no logic.

For the grouping I group DeviceSelectList by CustomDeviceType. That is the property the file already reads when it counts XT devices, so I rely on nothing new from the model. DeviceType is already referenced as DeviceType.XT, so the enum is in scope through the existing usings. The display name is the enum value's ToString(). For XT that gives "XT", which matches the wording already used in NotXNetText. I do not want to invent labels for enum members I do not control.

On order: GroupBy keeps the order in which each key first appears, which would follow the selection order. That is less predictable across visits, because the same set of devices selected in a different order would list the types differently. I order the groups by the enum key. Enums sort by their underlying value with the default comparer, so the rows come out in the same order every time for the same selection.

The text property is built with string.Join(", ", …) over "count name" pieces. I call ToArray() on the projection so it does not depend on the IEnumerable overload. System.Linq is already imported, and string.Join needs no new using. With an empty selection the collection is empty and the text is an empty string. The view can bind to that directly; I do not add a placeholder sentence, because that would be a wording decision for the view.

The rebuild has to behave like the existing collections. SetData clears DeviceList, Ethernets and Xnets before refilling them, so that revisiting the page does not duplicate rows. The new collection gets the same Clear-then-Add treatment, and I set it right after DeviceCount, where the device-related figures are computed. InitData already calls SetData every time, so nothing else is needed for the refresh. Dispose clears the three existing backing collections, and I add the new one there so the page releases its rows like the others. The text property is a plain string, so I leave it as it is, just as Dispose leaves NotXNetText alone.

I consider folding the breakdown into the existing DeviceCount or NotXNetText values instead. That would change texts and numbers that views already bind to, and DeviceCount is an int a view may format on its own. Keeping them untouched and adding new properties means every existing binding gets exactly what it gets today. No protocol or stored data is involved; GetData still writes nothing back.

Here is a concrete case. Suppose DeviceSelectList holds three XT devices and nothing else. Today DeviceCount is 3, and NotXnetDeviceCount depends on the Xnets, for example 3 - 2 = 1 with one Xnet of two members. No other type information appears. After the change, DeviceTypes holds one row with DeviceType XT, DeviceTypeName "XT" and DeviceCount 3, and DeviceTypeText is "3 XT". DeviceCount and NotXnetDeviceCount stay 3 and 1.

Now suppose the selection mixes three XT devices with one device of another type whose enum value sorts after XT. DeviceCount is still 4. The new collection has two rows in enum order, XT with 3 and the other type with 1, and the text reads "3 XT, 1 " followed by that type's ToString(). If the other type sorts before XT, it comes first. That ordering is what a test should pin down.

The header comment lists what the page shows, so it has to mention the per-type rows and the joined line, or it becomes incomplete. The comment above DeviceCount = DeviceList.Count stays true. Tests should cover the following. An empty selection gives an empty collection and an empty string. A single type gives one row and no separator. Several types come out in enum order with correct counts. Calling InitData twice on the same WizardData yields the same rows and not doubled ones. Dispose empties the new collection.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only summary of the wizard choices from WizardData. It shows a widget for each
- * selected device, the network rows, one line per Xnet, the video and audio labels, and a count of
+ * selected device, one row per selected device type with its count (also joined into a single
+ * line of text), the network rows, one line per Xnet, the video and audio labels, and a count of
  * XT devices not assigned to any Xnet. InitData calls SetData, which clears every collection
  * before refilling it, so revisiting the page does not duplicate entries. GetData writes nothing
  * back.
@@ -22,6 +23,17 @@
         public int XnetsCount { get; set; }
         public string XnetName { get;  set; }
         public short XnetNumber { get; set; }
+    }
+
+    /// <summary>
+    /// One summary row per selected device type: the type, its display name and how many selected
+    /// devices have it.
+    /// </summary>
+    public class DeviceTypeSummary
+    {
+        public DeviceType DeviceType { get; set; }
+        public string DeviceTypeName { get; set; }
+        public int DeviceCount { get; set; }
     }
 
     public class WizardSummaryViewModel : WizardViewModelBase
@@ -43,6 +55,12 @@
         private int _notXnetDeviceCount;
         private int _deviceCount;
         private string _notXNetText;
+        private ObservableCollection<DeviceTypeSummary> _deviceTypes = new ObservableCollection<DeviceTypeSummary>();
+        /// <summary>
+        /// The device type rows joined as "count name" pieces separated by ", "; empty when no
+        /// device is selected.
+        /// </summary>
+        private string _deviceTypeText;
 
         public ObservableCollection<UserControl> DeviceList
         {
@@ -172,6 +190,26 @@
             {
                 _deviceCount = value; 
                 RaisePropertyChanged("DeviceCount");
+            }
+        }
+
+        public ObservableCollection<DeviceTypeSummary> DeviceTypes
+        {
+            get { return _deviceTypes; }
+            set
+            {
+                _deviceTypes = value;
+                RaisePropertyChanged("DeviceTypes");
+            }
+        }
+
+        public string DeviceTypeText
+        {
+            get { return _deviceTypeText; }
+            set
+            {
+                _deviceTypeText = value;
+                RaisePropertyChanged("DeviceTypeText");
             }
         }
 
@@ -198,6 +236,25 @@
             // Counts the widgets built, one per selected device.
             DeviceCount = DeviceList.Count;
 
+            DeviceTypes.Clear();
+            // One row per device type present in the selection, ordered by the enum value so the
+            // same selection always lists its types in the same order.
+            foreach (var item in WizardData.DeviceSelectList
+                                           .GroupBy(device => device.CustomDeviceType)
+                                           .OrderBy(group => group.Key)
+                                           .Select(group => new DeviceTypeSummary()
+                                                                {
+                                                                    DeviceType = group.Key,
+                                                                    DeviceTypeName = group.Key.ToString(),
+                                                                    DeviceCount = group.Count()
+                                                                }))
+            {
+                DeviceTypes.Add(item);
+            }
+
+            // For example, 3 XT devices give "3 XT"; an empty selection gives an empty string.
+            DeviceTypeText = string.Join(", ", DeviceTypes.Select(type => type.DeviceCount + " " + type.DeviceTypeName).ToArray());
+
             Ethernets.Clear();
             foreach (var item in WizardData.Ethernets)
             {
@@ -256,6 +313,7 @@
             // Empties the collections but keeps the WizardData reference.
             _deviceList.Clear();
             _ethernets.Clear();
+            _deviceTypes.Clear();
             _xnets.Clear();   
         }
     }
